The scene helpers in the script tests can only place and move bodies along the x axis at y = 0, so every contact these tests check comes from the side. Nothing checks a body arriving from above or below, and nothing checks that a body which passes close without touching leaves a script alone. I'd like the helpers to accept a vertical position as well. I'd also like new cases showing that ZonaPreocupacion and ChangeSmile react to vertical approaches and ignore a near miss, without changing how the existing tests read.

Today `Box` takes a name, an x and a trigger flag, and always hands `Scenes.Make` a y of 0. `MoveTo` likewise builds `new Vector3 (x, 0, 0)`. So every body in these scenes lives on one horizontal line. The ZonaPreocupacion and ChangeSmile tests start the moving body five units to the side and slide it into the trigger. That exercises only one direction of overlap and only the two states "far away" and "inside". `Scenes.Make` itself already takes a y, since the scriptForAnimation test places "Cubo" at (2, 1), so the limitation is only in these two helpers.

For `MoveTo` the least disruptive option is an optional `y` defaulting to 0. Every existing call such as `MoveTo ("Cursor", 0.5f)` still compiles and still moves to (0.5, 0, 0), and new calls can pass a third value. For `Box` an optional trailing parameter would give the awkward order `Box (name, x, trigger, y)`. Instead I add a four-argument overload `Box (name, x, y, trigger)` that does the real work, and keep the three-argument form delegating to it with y = 0. The calls differ in arity, so `Box ("Gato", 0, true)` cannot resolve to the wrong overload. The existing tests need no change.

I also considered making the helpers take a `Vector3` or a tuple. That would force every existing call to change shape for no gain, and the file's style is plain float coordinates, as `Scenes.Make (name, x, 0)` shows. So I stay with separate floats.

The first new case mirrors `ZonaPreocupacionWorriesWhileSomethingIsInside` but comes from below. The cursor starts at (0, -5) and moves to (0, -0.5f), then back to (0, -5). With 1 by 1 boxes the cat spans -0.5 to 0.5 on both axes. The cursor centred at y = -0.5 spans -1 to 0, so they overlap by half a unit. The existing test shows that after entry the animator's keys are exactly "preocupacion". Parameters presumably persist once set, so before any contact the parameter set should be empty. I assert that with `Assert.Empty`, which sharpens what the original case only implies. After leaving, "feliz" must be true, as in the side case.

The second case covers ChangeSmile. The spider starts at (0, 5) and first moves to (1.5, 1.5). There its box spans 1 to 2 on both axes and the face's spans -0.5 to 0.5, so there is a clear gap rather than an edge touch. I avoid positions like x = 1, where the boxes meet exactly at 0.5 and the outcome would depend on how the engine treats touching edges. At that near miss, "isSmile" must not appear among Sonrisa's animator keys, and the face's `plays` must still be 0. Then the spider drops to (0, 0.5f) and spans 0 to 1 vertically, which overlaps the face. Now "isSmile" must be true and `plays` must be exactly 1, matching the existing "plays the face's sound once" expectation.

For the absence check I use `Assert.DoesNotContain ("isSmile", ...parameters.Keys)` rather than a dictionary-specific method. The file already reads `parameters.Keys` as a sequence of strings and indexes `parameters` by name, but it shows nothing more about the collection's type. Relying only on `Keys` keeps the assertion within what is already used.

As an example of the helper change: under the present lines, `Box ("Aranya", 0, 5, false)` does not compile, and `MoveTo ("Aranya", 0, 0.5f)` does not compile either. Under the new lines the first creates a non-trigger box with a Rigidbody2D at (0, 5). The second sets the position to (0, 0.5, 0) and runs one frame. `Box ("Cara", 0, true)` under both versions creates a trigger box at (0, 0) with no Rigidbody2D.

The file's header comment describes `Box` as making a 1 by 1 box collider and `MoveTo` as setting a position. It should now say that both take an x and an optional y, and that the contact cases approach from the side, above and below and include a miss. The rest of that comment stays accurate.

Nothing else in the file depends on the helpers' signatures. `Attach`, `Get`, `At` and `Do` are untouched, and the three remaining tests do not use `Box` or `MoveTo` beyond the "Plano" call, which keeps the three-argument form. No check is loosened. The two new facts only add assertions, and the original side-approach tests remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds small scenes for scripts that no level holds, then checks what each script does: animator
  * parameters for ZonaPreocupacion and ChangeSmile on contact, Counter's text, GameObjectLerp's
- * motion after run(), and scriptForAnimation's console log. Box makes a 1 by 1 box collider and
- * gives non-trigger boxes a Rigidbody2D, so they are the bodies moved into triggers. MoveTo sets a
- * position and runs one frame, so that contacts are seen.
+ * motion after run(), and scriptForAnimation's console log. Box makes a 1 by 1 box collider at an x,
+ * or at an x and a y, and gives non-trigger boxes a Rigidbody2D, so they are the bodies moved into
+ * triggers. MoveTo sets a position, with y 0 unless given, and runs one frame, so that contacts are
+ * seen. Contact cases come in from the side, from above and from below, and include a near miss.
  */
 using System;
 using System.IO;
@@ -21,14 +22,18 @@
 	}
 
 	static GameObject Box (string name, float x, bool trigger) {
-		GameObject o = Scenes.Make (name, x, 0);
+		return Box (name, x, 0, trigger);
+	}
+
+	static GameObject Box (string name, float x, float y, bool trigger) {
+		GameObject o = Scenes.Make (name, x, y);
 		Scenes.Box (o, 1, 1, trigger);
 		if (!trigger) o.AddComponent<Rigidbody2D> ();
 		return o;
 	}
 
-	static void MoveTo (string name, float x) {
-		GameObject.Find (name).transform.position = new Vector3 (x, 0, 0);
+	static void MoveTo (string name, float x, float y = 0) {
+		GameObject.Find (name).transform.position = new Vector3 (x, y, 0);
 		Engine.Frame ();
 	}
 
@@ -49,6 +54,23 @@
 	}
 
 	[Fact]
+	public void ZonaPreocupacionWorriesWhenSomethingComesFromBelow () {
+		Attach (() => {
+			GameObject gato = Box ("Gato", 0, true);
+			gato.AddComponent<ZonaPreocupacion> ().animator = gato.AddComponent<Animator> ();
+			Box ("Cursor", 0, -5, false);
+		});
+		Animator animator = Get<Animator> ("Gato");
+		// Far below the cat, the cursor has set nothing yet.
+		Assert.Empty (animator.parameters);
+		// At y -0.5 the cursor's box spans -1 to 0 and overlaps the cat's by half a unit.
+		MoveTo ("Cursor", 0, -0.5f);
+		Assert.Equal (new[] { "preocupacion" }, animator.parameters.Keys);
+		MoveTo ("Cursor", 0, -5);
+		Assert.True (animator.parameters ["feliz"]);
+	}
+
+	[Fact]
 	public void ChangeSmileScaresTheSmileOnAnyContact () {
 		Attach (() => {
 			GameObject cara = Box ("Cara", 0, true);
@@ -60,6 +82,27 @@
 		});
 		MoveTo ("Aranya", 0);
 		// Any contact sets isSmile on Sonrisa's animator and plays the face's sound once.
+		Assert.True (Get<Animator> ("Sonrisa").parameters ["isSmile"]);
+		Assert.Equal (1, Get<AudioSource> ("Cara").plays);
+	}
+
+	[Fact]
+	public void ChangeSmileIgnoresANearMissAndScaresFromAbove () {
+		Attach (() => {
+			GameObject cara = Box ("Cara", 0, true);
+			cara.AddComponent<AudioSource> ();
+			GameObject sonrisa = new GameObject ("Sonrisa");
+			sonrisa.AddComponent<Animator> ();
+			cara.AddComponent<ChangeSmile> ().smileBoole = sonrisa;
+			Box ("Aranya", 0, 5, false);
+		});
+		// At (1.5, 1.5) the spider's box spans 1 to 2 on both axes and the face's spans -0.5 to
+		// 0.5, so they do not touch and nothing happens.
+		MoveTo ("Aranya", 1.5f, 1.5f);
+		Assert.DoesNotContain ("isSmile", Get<Animator> ("Sonrisa").parameters.Keys);
+		Assert.Equal (0, Get<AudioSource> ("Cara").plays);
+		// Straight above at y 0.5, the spider's box spans 0 to 1 and overlaps the face's.
+		MoveTo ("Aranya", 0, 0.5f);
 		Assert.True (Get<Animator> ("Sonrisa").parameters ["isSmile"]);
 		Assert.Equal (1, Get<AudioSource> ("Cara").plays);
 	}
